After a short cycle is triggered, the application timer returns to its preferred interval only when the monitoring sequence, the ping and the flow sequence have all been renewed. If just one of them never is, the timer keeps polling at the fast base interval until the next login, which loads the device and the user interface for nothing.

A short cycle should end after six seconds at the latest, counted from the most recent trigger. Time spent in a download must not use up that allowance, and a new login should leave no earlier short cycle behind. Short cycles that complete normally must behave as before.

TriggerShortCycle takes a snapshot of three times, sets `_bShortCycleTriggered` and restarts the timer at CYCLE_TIME_MS. The way back is in EndCycle, which restores `_interval` only if the monitoring, ping and flow times all differ from the snapshot. The three comparisons are joined with `&&`, so one time that stands still is enough to hold the fast interval.

That condition is sensible as a description of success: the short cycle exists so that fresh values arrive quickly, and it has done its work once every kind of exchange has started anew. What is missing is an answer for the case where success never comes. The callers set each of the three times on its own, after checking its age, so nothing ties them together. An application without anything to ask for in the flow sequence probably never touches that time, though I still have to check this in the caller.

A concrete case shows the effect. Take a preferred interval of 500 ms and a base of 100 ms. After a trigger, the monitoring and ping times move on within a few seconds, but the flow time does not. Under the present lines every EndCycle evaluates true, true, false, and the timer stays at 100 ms for as long as the login lasts. With the limit in place, the first EndCycle that finds at least six seconds on the clock puts the timer back to 500 ms.

The ordinary case has to come out unchanged. If all three times differ from the snapshot after, say, two seconds, the present code restores 500 ms in that EndCycle and clears the flag. The new check reaches the same result at the same point, because the limit is only a second way to finish and does not delay the first one.

I considered relaxing the condition instead, so that any one changed time would be enough. That would end the short cycle too early: the ping could be renewed while the monitoring values the user is waiting for are still old. Keeping the strict condition and adding an upper bound fixes the endless case without weakening the useful one.

The bound needs to be long enough for a sequence that has only just begun when the trigger arrives. The callers wait for MAXIMUM_MONITORING_SEQUENCE to pass before they begin the monitoring or flow sequence again, so a limit equal to that span would be cut close. Twice that span, six seconds, leaves room for each of them to begin again and for some slow exchanges in between. If a sequence is still outstanding after that, it simply goes on at the preferred interval, and nothing is lost.

For measuring I prefer a Stopwatch to a further DateTime. The wall clock can be set while an application is online, which would stretch or shorten the limit by the size of the jump. A Stopwatch is unaffected by that, and it can also be stopped and started again without losing what it has counted, which I need for downloads.

A download is the awkward case for any time limit. While the mode is SuspendDuringDownload, EndCycle does nothing, since it acts only in BeginCycle mode. Suppose a trigger comes, two seconds pass, and then a download takes thirty. A clock that runs through would read over thirty seconds, and the first EndCycle afterwards would drop the fast interval just when the expression states have been reset to NoInformations and quick values are welcome. With the clock paused it reads two seconds, and about four remain once ContinueAfterDownload resumes it.

Pausing belongs inside the existing mode check of SuspendDuringDownload, and resuming inside the one of ContinueAfterDownload, so a repeated call has no further effect. Resuming must also respect that there may be no short cycle at all, otherwise the clock would run for nothing. The timer itself keeps ticking during the suspension as it does now, so the comment on SuspendDuringDownload only needs to say that the short cycle clock pauses as well.

There is a smaller leftover at login. JustLoggedIn sets the timer to the preferred interval but leaves `_bShortCycleTriggered` as it was. A short cycle from before then still counts as running, and a later EndCycle restarts the timer once more although it already has the right interval. Ending the short cycle in JustLoggedIn makes the state agree with the interval that is set there.

A repeated trigger overwrites the snapshot today, and I keep that meaning: it is a fresh request, so the snapshot and the limit both start again. A caller that triggers continuously therefore still keeps the fast interval, which is what it asks for. The limit is about a request that nobody renews. The conditions under which a trigger is accepted at all, including the refusal while suspended, stay as they are.

With a snapshot, a flag, a limit and a clock that can pause, the state is too much to leave as loose fields next to the timer. I put it in a small nested class, ShortCycle, which knows when it began, when it is finished and how to pause, while LocalTimer remains the only one that touches the Windows Forms timer. The sequence of stopping, setting the interval and starting occurs in JustLoggedIn, EndCycle and TriggerShortCycle, so it moves into one helper together with the comment that explains it.

The end is noticed only in EndCycle, so the short interval can outlast six seconds by up to the time until the next cycle completes. I accept that: a separate timer for the limit would be more machinery and could change the interval in the middle of a cycle. The Tick handler and the other calls probably all run on the user interface thread, so I add no locking.

Tests can address ShortCycle directly, because the limit is passed to its constructor. With a long limit, two changed times out of three must not finish it and three must. With a limit of zero it must be finished at once after Begin, even with unchanged times, and never before Begin or after End. A further case should begin, pause, wait longer than the limit and find it unfinished, then resume and see it finish after the remainder. On LocalTimer itself, a login after an unfinished short cycle should leave nothing for the next EndCycle to restore.

@@ -5,8 +5,9 @@
  * the login, logout and suspend calls also reset the state of the monitored expressions they are
  * given. Callers record the times of the latest monitoring sequence, ping and flow sequence
  * through properties. TriggerShortCycle temporarily drops the timer to the base interval, and
- * EndCycle restores the normal interval once all three recorded times have moved on. Initialize
- * must run before the first login.
+ * EndCycle restores the normal interval once all three recorded times have moved on, or once the
+ * short cycle has reached its time limit, downloads not counted. Initialize must run before the
+ * first login.
  */
 namespace PELTELOR.ElreVia.SafetyOnline.OnlineApplication
 {
@@ -64,13 +65,17 @@
         private DateTime _dtTimeBeginFlowSeq;
 
         /// <summary>
-        /// Snapshot taken by TriggerShortCycle of the three times below; EndCycle compares the
-        /// current times against it to decide when the short cycle may end.
-        /// </summary>
-        private bool _bShortCycleTriggered = false;
-        private DateTime _dtLatestTimeBeginMonitoringSeq;
-        private DateTime _dtLatestTimeLatestPing;
-        private DateTime _dtLatestTimeBeginFlowSeq;
+        /// Longest duration of a short cycle, six seconds. This is twice
+        /// MAXIMUM_MONITORING_SEQUENCE, so a sequence that has just begun when the short cycle is
+        /// triggered still has time to begin again.
+        /// </summary>
+        internal static readonly TimeSpan SHORT_CYCLE_LIMIT = new TimeSpan(0, 0, 0, 6);
+
+        /// <summary>
+        /// State of the short cycle requested by TriggerShortCycle; EndCycle asks it whether the
+        /// normal interval may be restored.
+        /// </summary>
+        private readonly ShortCycle _shortCycle = new ShortCycle(SHORT_CYCLE_LIMIT);
 
 
         /// <summary>
@@ -157,22 +162,21 @@
             {
 
             }
-            // Stopping before setting the interval and starting again makes the new interval count
-            // from now.
-            _timer.Stop();
-            _timer.Interval = _interval;
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Only the mode and the states change; the timer keeps ticking and the forced flags are
-        /// left as they were.
+            // The login sets the interval anew, so a short cycle left over from before is over.
+            _shortCycle.End();
+            RestartTimer(_interval);
+        }
+
+        /// <summary>
+        /// Only the mode and the states change, and the time limit of a short cycle is paused; the
+        /// timer keeps ticking and the forced flags are left as they were.
         /// </summary>
         public void SuspendDuringDownload(List<MonSVar> lmonsUptodateList)
         {
             if (_mode != TimerMode.SuspendDuringDownload)
             {
                 _mode = TimerMode.SuspendDuringDownload;
+                _shortCycle.Pause();
                 foreach (var item in lmonsUptodateList)
                 {
                     if (!(item.MonitoringExpression.MonitoringSuspended) && !(item.MonitoringExpression.State == ElreVia.Core.Online.VarRefState.Faulty))
@@ -191,6 +195,7 @@
         {
             if (_mode == TimerMode.SuspendDuringDownload)
             {
+                _shortCycle.Resume();
                 _mode = TimerMode.CyclicStatusAndMonitoring;
             }
         }
@@ -224,20 +229,12 @@
             if (_mode == TimerMode.BeginCycle)
             {
                 _mode = TimerMode.CyclicStatusAndMonitoring;
-                if (_bShortCycleTriggered)
-                {
-                    // All three times must differ from the snapshot. If, say, only the ping time
-                    // has been updated since the trigger, the timer keeps the short interval until
-                    // a later EndCycle sees all three changed.
-                    if ((_dtLatestTimeBeginMonitoringSeq != _dtTimeBeginMonitoringSeq) && (_dtLatestTimeLatestPing != _dtTimeLatestPing) && (_dtLatestTimeBeginFlowSeq != _dtTimeBeginFlowSeq))
-                    {
-                        // new timing for counting or blinking (or network connection) has been detected
-                        // -> normal interval again
-                        _timer.Stop();
-                        _timer.Interval = _interval;
-                        _timer.Start();
-                        _bShortCycleTriggered = false;
-                    }
+                if (_shortCycle.IsFinished(_dtTimeBeginMonitoringSeq, _dtTimeLatestPing, _dtTimeBeginFlowSeq))
+                {
+                    // new timing for counting or blinking (or network connection) has been detected,
+                    // or the time limit has been reached -> normal interval again
+                    _shortCycle.End();
+                    RestartTimer(_interval);
                 }
             }
         }
@@ -267,20 +264,90 @@
         }
 
         /// <summary>
-        /// A repeated call while already short overwrites the snapshot with the current times,
-        /// which moves the point at which EndCycle will restore the normal interval.
+        /// A repeated call while already short overwrites the snapshot with the current times and
+        /// starts the time limit again, which moves the point at which EndCycle will restore the
+        /// normal interval.
         /// </summary>
         public void TriggerShortCycle()
         {
             if ((_interval > CYCLE_TIME_MS) && IsLoggedIn && !(IsSuspended))
             {
-                _bShortCycleTriggered = true;
-                _dtLatestTimeBeginMonitoringSeq = _dtTimeBeginMonitoringSeq;
-                _dtLatestTimeLatestPing = _dtTimeLatestPing;
-                _dtLatestTimeBeginFlowSeq = _dtTimeBeginFlowSeq;
-                _timer.Stop();
-                _timer.Interval = CYCLE_TIME_MS;
-                _timer.Start();
+                _shortCycle.Begin(_dtTimeBeginMonitoringSeq, _dtTimeLatestPing, _dtTimeBeginFlowSeq);
+                RestartTimer(CYCLE_TIME_MS);
+            }
+        }
+
+        /// <summary>
+        /// Stopping before setting the interval and starting again makes the new interval count
+        /// from now.
+        /// </summary>
+        private void RestartTimer(int interval)
+        {
+            _timer.Stop();
+            _timer.Interval = interval;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the times found when a short cycle begins and measures how long it has lasted; it
+        /// does not touch the timer itself.
+        /// </summary>
+        internal sealed class ShortCycle
+        {
+            private readonly TimeSpan _limit;
+            // independent of changes to the system clock, and can be paused
+            private readonly Stopwatch _duration = new Stopwatch();
+            private bool _bActive = false;
+            private DateTime _dtBeginMonitoringSeq;
+            private DateTime _dtLatestPing;
+            private DateTime _dtBeginFlowSeq;
+
+            internal ShortCycle(TimeSpan limit)
+            {
+                _limit = limit;
+            }
+
+            internal void Begin(DateTime dtBeginMonitoringSeq, DateTime dtLatestPing, DateTime dtBeginFlowSeq)
+            {
+                _bActive = true;
+                _dtBeginMonitoringSeq = dtBeginMonitoringSeq;
+                _dtLatestPing = dtLatestPing;
+                _dtBeginFlowSeq = dtBeginFlowSeq;
+                _duration.Reset();
+                _duration.Start();
+            }
+
+            /// <summary>
+            /// True if all three times differ from those given to Begin, or if the limit has been
+            /// reached, for example because one of the sequences is never executed.
+            /// </summary>
+            internal bool IsFinished(DateTime dtBeginMonitoringSeq, DateTime dtLatestPing, DateTime dtBeginFlowSeq)
+            {
+                if (!_bActive)
+                {
+                    return false;
+                }
+                bool bAllRenewed = (_dtBeginMonitoringSeq != dtBeginMonitoringSeq) && (_dtLatestPing != dtLatestPing) && (_dtBeginFlowSeq != dtBeginFlowSeq);
+                return bAllRenewed || _duration.Elapsed >= _limit;
+            }
+
+            internal void Pause()
+            {
+                _duration.Stop();
+            }
+
+            internal void Resume()
+            {
+                if (_bActive)
+                {
+                    _duration.Start();
+                }
+            }
+
+            internal void End()
+            {
+                _bActive = false;
+                _duration.Reset();
             }
         }
 
